Several scenery tests check only a slice of what their names and comments promise, so a real regression could slip through. The sound test never shows that turning the sound back off silences the help button again. The exit-panel test reads the PlayNow scale twice, and a picture frozen inside the range would pass. The ray test compares one coordinate of the start and one of the direction. The disabled-gradient check looks at one vertex of four. Each of these tests should check the whole behaviour it claims to cover, with no existing check dropped or loosened.

EffectsAndMusicFollowTheSoundSetting switches the sound on and shows that the help button then plays ButtonClick. It switches the sound off again, but after that it only checks that FirstScene/BGM is hidden. The test name says the effects follow the setting too. If SoundOnOff stopped muting effects once it had been toggled, the test would still pass. I want one more help-button press after the second toggle, and a check that the ButtonClick count stays at exactly 1. Count already exists in the file, so no new helper is needed. Right now the test only proves "off before on". With the new lines it also proves "off after on". I leave the existing Do line alone and add the press as its own Do, so the hidden check still runs on exactly the state it reads today.

TheExitPanelsImageAndLogoPulseAndShake presses Escape, waits 0.24 s, checks that the PlayNow scale is in 0.95 to 0.99, then waits 0.5 s and checks the same range. A scale stuck at 0.97 passes both checks, so nothing here shows a pulse. I replace the single 0.5 s wait with ten waits of 0.05 s and record the scale after each one. The test then asserts that the readings take more than one distinct value. It still ends at the same moment, 0.74 s after Escape, with the same 0.95 to 0.99 check on the final value. I do not assert the range on every sample. The existing lines only pin the two endpoints, and the pulse may well reach 1 in between, as the Start button's does. The new check only requires movement, which a looping pulse always gives.

I think about adding the same variation check for the logo's x angle. A shake is often a one-shot effect that settles, though, and nothing in these lines says it loops. A check that it keeps moving could be wrong rather than sharp, so I keep the logo at its existing nonzero check.

TheRayIsDrawnFromTheCameraAlongItsView compares Debug.lastRay[0].x with camera.position.x and Debug.lastRay[1].z with (camera.forward * 50).z. Those two lines already treat element 0 as the origin and element 1 as the direction scaled by 50. Under that reading, a ray drawn from the wrong height, or pointed sideways with the right z, passes today. For example, an origin of (x, 0, 0) with the camera at (x, 1, -10) passes. I keep that reading of the array and compare all three components of each vector, at the same precision of 3. I compute origin and direction once into locals so the six assertions stay readable. I am not changing what the code under test is expected to do, only how much of it the test pins down.

TheGradientColoursEachGlyphByItsAngle ends by disabling the gradient and comparing only Glyph(gradient)[..1] with white at half alpha. The comment says the gradient leaves the white as it was, but a bug that recoloured vertices 1 to 3 while disabled would go unnoticed. The Glyph helper always returns four colours. The Same helper compares whole sequences through ToString, so I can pass an expected array of four white colours and drop the slice. Enumerable.Repeat comes from System.Linq, which the file already imports for Select and Range. With the old line, white followed by three yellows passes. With the new one, only four whites pass.

The comments need matching wording. The sound comment should say the effect is silenced again. The exit-panel comment should say the image keeps pulsing. The ray comment should say that the start and direction match as whole vectors. The gradient comment should note that all four vertices stay white.

No name any other file relies on changes. Every assertion that exists today stays, at its existing strength. The changed tests are only stricter versions of what they already claim.

@@ -21,6 +21,10 @@
 		Assert.Contains ("shown", Show ("FirstScene/BGM"));
 		Do ("call Sound SoundOnOff", "call FirstScene Pause_BGM");
 		Assert.Contains ("hidden", Show ("FirstScene/BGM"));
+		// Switching the sound off again silences the help button as well, so the click count
+		// stays at the single one played while the sound was on.
+		Do ("call MainScript HelpButton");
+		Assert.Equal (1, Count ("sound: ButtonClick"));
 	}
 
 	[Fact]
@@ -73,7 +77,11 @@
 		Do ("key Escape", "wait 0.24");
 		Assert.InRange (playNow.transform.localScale.x, 0.95f, 0.99f);
 		Assert.NotEqual (0f, logo.localEulerAngles.x);
-		Do ("wait 0.5");
+		// Over the next 0.5 s the image keeps pulsing, so its scale does not settle on one value,
+		// and at the end it is still inside its range.
+		var scales = new System.Collections.Generic.List<float> ();
+		for (int i = 0; i < 10; i++) { Do ("wait 0.05"); scales.Add (playNow.transform.localScale.x); }
+		Assert.True (scales.Distinct ().Count () > 1);
 		Assert.InRange (playNow.transform.localScale.x, 0.95f, 0.99f);
 	}
 
@@ -116,8 +124,16 @@
 	{
 		Level (1);
 		var camera = GameObject.Find (BowObject).transform;
-		Assert.Equal (camera.position.x, Debug.lastRay [0].x, 3);
-		Assert.Equal ((camera.forward * 50).z, Debug.lastRay [1].z, 3);
+		// The ray starts at the camera and runs 50 units along its forward direction, so every
+		// component of its start and of its direction has to match, not only one of each.
+		var origin = camera.position;
+		var direction = camera.forward * 50;
+		Assert.Equal (origin.x, Debug.lastRay [0].x, 3);
+		Assert.Equal (origin.y, Debug.lastRay [0].y, 3);
+		Assert.Equal (origin.z, Debug.lastRay [0].z, 3);
+		Assert.Equal (direction.x, Debug.lastRay [1].x, 3);
+		Assert.Equal (direction.y, Debug.lastRay [1].y, 3);
+		Assert.Equal (direction.z, Debug.lastRay [1].z, 3);
 	}
 
 	[Fact]
@@ -160,6 +176,7 @@
 		gradient.m_angle = 0;
 		Same (new [] { bottom, top, top, bottom }, Glyph (gradient));
 		gradient.enabled = false;
-		Same (new [] { new Color (1, 1, 1, 0.5f) }, Glyph (gradient) [..1]);
+		// All four vertices of the glyph stay white, not only the first.
+		Same (Enumerable.Repeat (new Color (1, 1, 1, 0.5f), 4).ToArray (), Glyph (gradient));
 	}
 }
